A user dictionary may hold several noun entries with the same source word, but the dictionary helper treats the word as if it had one translation. The full listing keeps one pair per word, adding a second translation overwrites an existing entry, and deleting ignores the translation passed in and removes the first match.

Callers need to list every entry with all its forms, and to register a further translation beside the existing ones and learn whether it was accepted. Adding should replace the entry that already has that translation, otherwise the first match as today. Deleting should remove only the entry with the given translation, do nothing if none has it, and still take the first match when no translation is given.

The dictionary helper takes a source word and a translation in both its add and its delete method, but it only ever looks up by source. Each method asks for an exact noun match on the source text and then works with `resultEntries[0]`. That is fine while each word has one entry. It goes wrong as soon as two entries share a source word, which is ordinary for an English word with two unrelated Japanese meanings.

Take a dictionary where the engine returns two entries for "bank": first 銀行, then 土手. Calling `DeleteUDEntry("bank", "土手", dictName)` today performs the lookup, picks `resultEntries[0]` and hands the 銀行 entry to `UpdateEntry` with a null new entry. The wrong meaning is removed, the one the caller named stays, and nothing signals it. The `translation` argument plays no part in choosing the entry.

Adding has the mirror problem. `AddUDEntry("bank", "土手", dictName)` on the same dictionary picks the 銀行 entry as the one to replace, so the outcome is probably two 土手 entries and no 銀行. And if only 銀行 exists, a caller who wants 土手 as well cannot get it, because any exact match becomes the entry to replace.

The listing hides all this. `OpenLookupAll` fills a `Dictionary<string, string>` keyed by the source word, so "bank" can appear once at most. A screen built on it shows one meaning, and the user cannot know that a second one exists, let alone delete it. The return shape is the limit here, not the lookup, which already yields a list of entries.

I do not want to change what `OpenLookupAll` gives back. Its signature is public, and other code probably binds its result directly. So it keeps its dictionary, and a new `LookupAllEntries` returns a list with one `UDEntryInfo` per entry, holding all source forms and all translation forms as plain strings. The four lookup arguments that `OpenLookupAll` builds move into `FetchAllEntries`, so both listings ask the engine the same question. Like the existing listing, the new one leaves out an entry that lacks a source or a translation form, and it returns null when no lookup could run.

For choosing an entry I compare the wanted translation with every translation form, not only the first. The forms come from the "match any inflection" request, so whatever a listing displays can be passed straight back to select the same entry. Both sides are trimmed, because the entry builder stores `translation.Trim()` and a caller may still hold the untrimmed text. The comparison is otherwise exact: treating full-width and half-width spellings as equal would risk hitting an entry the caller did not mean, which is the very fault I am removing.

`ReadForms` walks the array with `foreach`, which does not depend on the array's lower bound, and skips null elements. Anything that is not an array gives an empty list. A single empty slot in one entry then cannot break a listing or a delete aimed at another entry.

`AddUDEntry` keeps its meaning as the call that sets a word, with one improvement. If one of the matches already has the translation, that entry is the one replaced; otherwise it falls back to the first match, and with no match it passes null as before. In the example, adding 土手 rewrites the 土手 entry and leaves 銀行 alone. With only 銀行 present it still replaces 銀行, which existing callers may rely on to correct a translation.

Registering a second meaning needs its own call, since the old one has to go on replacing. `AddUDTranslation` looks the word up, reports true at once if some entry already has the translation, and otherwise writes with a null original entry. I prefer not to rewrite an entry that already matches: it may carry further translation forms, and building it again from a single string would drop them. If the lookup could not run it returns false, because writing without knowing what is there could create duplicates.

The build, validate and update sequence is needed by both add methods, so the rest of `AddUDEntry` becomes a private `WriteUDEntry` that receives the entry to replace. The sequence is otherwise unchanged, except that it now returns whether `UpdateEntry` was called. Validation that logs any message still blocks the update without an exception, and `AddUDTranslation` passes that on as false. `AddUDEntry` stays void and discards the result, so its signature does not move.

Deleting needs the most care around missing values. A caller may pass null or blank text for the translation because the argument has never mattered, so that case keeps removing the first match. With real text, the matching entry is chosen, and if there is none the method returns before calling `UpdateEntry`. That early return is essential: without it both the old and the new entry would be null. Doing nothing is also the only safe answer when the named pair does not exist.

I considered removing every match on delete, or keying the dictionary by a combined string. The first destroys meanings the caller did not name, and the second pushes a private format onto every reader of the listing. Selecting by translation uses an argument that callers already supply, and it leaves a word with a single entry working as before whenever the translation given is the stored one.

One point still has to be checked against the engine: that `UpdateEntry` with a null original accepts a second entry for a source word that already exists. The present code uses a null original only when its lookup gave no match. If the validator objects instead, the logged message turns into a false result and the existing entries are not touched, so the failure is at least honest. Threading and event handling are not affected, because all new paths go through the same blocking lookup.

Tests should pin down the "bank" case in both engine orders. Deleting 土手 leaves 銀行, deleting a translation nobody registered leaves both, and deleting with null removes the first. Adding 土手 through `AddUDEntry` when both exist must leave 銀行 in place, and `AddUDTranslation` on a dictionary with only 銀行 should return true, after which `LookupAllEntries` gives two items while `OpenLookupAll` still gives one. An untrimmed " 土手 " should select the same entry, and an entry with several translation forms should be found through any of them.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds its own engine instance limited to one dictionary. Each public method does nothing, or
-    /// reports false, when the constructor could not obtain the finder or the preferences.
+    /// reports false or null, when the constructor could not obtain the finder or the preferences.
+    /// Several entries may share a source word; the translation tells them apart.
     /// </summary>
     public class NorvevelEJDictionaryLookupHelper
     {
@@ -127,17 +128,12 @@
         /// Fetches every entry of any part of speech with an empty search text. It fills entries
         /// with each entry's first source form mapped to its first translation form. Returns false
         /// and leaves entries untouched when no lookup could run; an entry missing either form is
-        /// skipped.
+        /// skipped. Only one pair per source word fits here; LookupAllEntries keeps them all.
         /// </summary>
         public bool OpenLookupAll(string dictName, ref Dictionary<string, string> entries)
         {
 
-            string newText = "";
-            string newRefineOn = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_MatchSourceText;
-            string newMode = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_AllEntries;
-            string newPos = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_AnyPOS;
-
-            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.Lookup(newText, newRefineOn, newMode, newPos);
+            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.FetchAllEntries();
             if (resultEntries != null)
             {
                 // Cleared only when the lookup ran; on a null result false is returned.
@@ -158,6 +154,54 @@
         }
 
         /// <summary>
+        /// Fetches the same entries as OpenLookupAll, but returns each one separately with all its
+        /// forms and in the engine's order, so entries sharing a source word stay apart. Returns
+        /// null when no lookup could run; an entry missing either form is skipped.
+        /// </summary>
+        public List<UDEntryInfo> LookupAllEntries()
+        {
+            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.FetchAllEntries();
+            if (resultEntries == null)
+            {
+                return null;
+            }
+
+            List<UDEntryInfo> infos = new List<UDEntryInfo>();
+            foreach (IxvaNex.IDictionaryLookupResultEntry entry in resultEntries)
+            {
+                UDEntryInfo info = NorvevelEJDictionaryLookupHelper.CreateEntryInfo(entry);
+                if (info.Source != null && info.Translation != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Looks up every entry of any part of speech; null when the lookup could not run.
+        /// </summary>
+        private List<IxvaNex.IDictionaryLookupResultEntry> FetchAllEntries()
+        {
+            string newText = "";
+            string newRefineOn = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_MatchSourceText;
+            string newMode = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_AllEntries;
+            string newPos = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_AnyPOS;
+            return this.Lookup(newText, newRefineOn, newMode, newPos);
+        }
+
+        /// <summary>
+        /// Looks up the nouns whose source text matches exactly; null when the lookup could not run.
+        /// </summary>
+        private List<IxvaNex.IDictionaryLookupResultEntry> FindNounEntries(string source)
+        {
+            string newRefineOn = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_MatchSourceText;
+            string newMode = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_ExactMatch;
+            string newPos = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingSchema_POS_Noun;
+            return this.Lookup(source, newRefineOn, newMode, newPos);
+        }
+
+        /// <summary>
         /// Runs one dictionary lookup and blocks until the callback signals completion. Returns
         /// null when the finder, the preferences or the IDictionaryBrowsing_Lookup interface is
         /// missing. Otherwise it returns the entries the callback collected, which may be an empty
@@ -203,6 +247,62 @@
             NativeMethods.CloseHandle(this.fwaitForBlockingXlateEvent);
             this.fwaitForBlockingXlateEvent = IntPtr.Zero;
             return newResultCallback.LookupResults;
+        }
+
+        /// <summary>
+        /// Returns the first entry that has the translation among its forms, or null when there is
+        /// none or when entries is null.
+        /// </summary>
+        private static IxvaNex.IDictionaryLookupResultEntry FindEntryByTranslation(List<IxvaNex.IDictionaryLookupResultEntry> entries, string translation)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            foreach (IxvaNex.IDictionaryLookupResultEntry entry in entries)
+            {
+                if (NorvevelEJDictionaryLookupHelper.CreateEntryInfo(entry).HasTranslation(translation))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the source and translation forms of all inflections out of the COM entry.
+        /// </summary>
+        private static UDEntryInfo CreateEntryInfo(IxvaNex.IDictionaryLookupResultEntry entry)
+        {
+            object srcObj;
+            entry.get_SourceInflection(NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingSchema_Inflection_ANY, out srcObj);
+            object trgObj;
+            entry.get_TranslationInflection(NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingSchema_Inflection_ANY, out trgObj);
+            return new UDEntryInfo(
+                NorvevelEJDictionaryLookupHelper.ReadForms(srcObj),
+                NorvevelEJDictionaryLookupHelper.ReadForms(trgObj));
+        }
+
+        /// <summary>
+        /// Turns an array of forms into strings, skipping null elements. Anything that is not an
+        /// array gives an empty list.
+        /// </summary>
+        private static List<string> ReadForms(object rawForms)
+        {
+            List<string> forms = new List<string>();
+            System.Array rawArray = (rawForms as Array);
+            if (rawArray != null)
+            {
+                foreach (object form in rawArray)
+                {
+                    if (form != null)
+                    {
+                        forms.Add(form.ToString());
+                    }
+                }
+            }
+            return forms;
         }
 
         /// <summary>
@@ -247,9 +347,10 @@
         }
 
         /// <summary>
-        /// Adds or replaces a noun entry in dictName. An existing exact source match is used as the
-        /// entry to replace; when none exists the entry is added. A validation or update call that
-        /// fails throws to the caller.
+        /// Adds or replaces a noun entry in dictName. Among the exact source matches, the entry
+        /// that already has this translation is replaced, or else the first one; when none exists
+        /// the entry is added. A validation or update call that fails throws to the caller. Use
+        /// AddUDTranslation to keep the other translations of the word.
         /// </summary>
         public void AddUDEntry(string source, string translation, string dictName)
         {
@@ -258,30 +359,56 @@
                 return;
             }
 
-            string newText = source;
-            string newRefineOn = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_MatchSourceText;
-            string newMode = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_ExactMatch;
-            string newPos = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingSchema_POS_Noun;
-            // An exact, noun-only match on the source text; if several entries match, only the
-            // first one returned is replaced.
-            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = Lookup(newText, newRefineOn, newMode, newPos);
-
+            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.FindNounEntries(source);
+
+            // current entry
+            IxvaNex.IDictionaryLookupResultEntry oldEntry = NorvevelEJDictionaryLookupHelper.FindEntryByTranslation(resultEntries, translation);
+            // When the lookup found nothing or could not run, oldEntry stays null and UpdateEntry
+            // receives null as the original entry.
+            if (oldEntry == null && resultEntries != null && resultEntries.Count > 0)
+            {
+                oldEntry = resultEntries[0];
+            }
+
+            this.WriteUDEntry(oldEntry, source, translation, dictName);
+        }
+
+        /// <summary>
+        /// Registers a translation for source and leaves the other entries of that word alone.
+        /// Returns true when the translation was written or was already there, and false when the
+        /// dictionary cannot be searched or edited or when validation logged a message. A
+        /// validation or update call that fails throws to the caller.
+        /// </summary>
+        public bool AddUDTranslation(string source, string translation, string dictName)
+        {
+            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.FindNounEntries(source);
+            if (resultEntries == null)
+            {
+                return false;
+            }
+
+            // A matching entry is not rewritten, since that would drop its other forms.
+            if (NorvevelEJDictionaryLookupHelper.FindEntryByTranslation(resultEntries, translation) != null)
+            {
+                return true;
+            }
+
+            return this.WriteUDEntry(null, source, translation, dictName);
+        }
+
+        /// <summary>
+        /// Builds a noun entry, validates it and puts it in place of oldEntry, or adds it when
+        /// oldEntry is null. Returns true only when UpdateEntry was called.
+        /// </summary>
+        private bool WriteUDEntry(IxvaNex.IDictionaryLookupResultEntry oldEntry, string source, string translation, string dictName)
+        {
             // The same browsing object also supplies the inflection helper used below for the
             // plural.
             object norvevelDict = this.norvevelFinder.GetDictionaryBrowsingInterface(this.norvevelPrefs);
             IxvaNex.IDictionaryBrowsing_UDEditing norvevelUDDict = norvevelDict as IxvaNex.IDictionaryBrowsing_UDEditing;
             if (norvevelUDDict == null)
             {
-                return;
-            }
-
-            // current entry
-            IxvaNex.IDictionaryLookupResultEntry oldEntry = null;
-            // When the lookup found nothing or could not run, oldEntry stays null and UpdateEntry
-            // receives null as the original entry.
-            if (resultEntries != null && resultEntries.Count > 0)
-            {
-                oldEntry = resultEntries[0];
+                return false;
             }
 
             // create new entry
@@ -316,19 +443,23 @@
                 if (errorHelper.ErrorCount == 0)
                 {
                     // Any logged message, including a note or warning, counts in ErrorCount and
-                    // stops the update without raising an exception.
+                    // stops the update without raising an exception; false is returned then.
                     norvevelUDDict.UpdateEntry(dictName, oldEntry, newEntry, null);
+                    return true;
                 }
             }
             catch { throw; }
 
-
-        }
-
-        /// <summary>
-        /// Finds the first exact noun match for source and passes it to UpdateEntry with a null new
-        /// entry. Does nothing when the finder, the preferences or the editing interface is
-        /// missing, or when nothing matches.
+            return false;
+
+
+        }
+
+        /// <summary>
+        /// Finds the exact noun match for source that has the given translation and passes it to
+        /// UpdateEntry with a null new entry. A null or blank translation selects the first match.
+        /// Does nothing when the finder, the preferences or the editing interface is missing, or
+        /// when nothing matches.
         /// </summary>
         public void DeleteUDEntry(string source, string translation, string dictName)
         {
@@ -337,11 +468,7 @@
                 return;
             }
 
-            string newText = source;
-            string newRefineOn = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_MatchSourceText;
-            string newMode = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingLookup_ExactMatch;
-            string newPos = NorvevelEJDictionaryLookupHelper.kDictionaryBrowsingSchema_POS_Noun;
-            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = Lookup(newText, newRefineOn, newMode, newPos);
+            List<IxvaNex.IDictionaryLookupResultEntry> resultEntries = this.FindNounEntries(source);
 
             object norvevelDict = this.norvevelFinder.GetDictionaryBrowsingInterface(this.norvevelPrefs);
             IxvaNex.IDictionaryBrowsing_UDEditing norvevelUDDict = norvevelDict as IxvaNex.IDictionaryBrowsing_UDEditing;
@@ -355,7 +482,14 @@
             }
 
             // delete entry
-            IxvaNex.IDictionaryLookupResultEntry oldEntry = resultEntries[0];
+            IxvaNex.IDictionaryLookupResultEntry oldEntry = string.IsNullOrWhiteSpace(translation)
+                ? resultEntries[0]
+                : NorvevelEJDictionaryLookupHelper.FindEntryByTranslation(resultEntries, translation);
+            if (oldEntry == null)
+            {
+                // The word exists, but not with this translation; the other entries stay.
+                return;
+            }
             IxvaNex.IDictionaryLookupResultEntry newEntry = null;
             try
             {
@@ -366,6 +500,51 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// One dictionary entry as plain strings, with the forms of all inflections in the engine's
+    /// order.
+    /// </summary>
+    public class UDEntryInfo
+    {
+        public UDEntryInfo(List<string> sourceForms, List<string> translationForms)
+        {
+            this.SourceForms = sourceForms;
+            this.TranslationForms = translationForms;
+        }
+
+        public List<string> SourceForms { get; private set; }
+        public List<string> TranslationForms { get; private set; }
+
+        /// <summary>
+        /// The first source form, or null when the entry has none.
+        /// </summary>
+        public string Source
+        {
+            get { return this.SourceForms.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first translation form, or null when the entry has none.
+        /// </summary>
+        public string Translation
+        {
+            get { return this.TranslationForms.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when any translation form equals the given text, ignoring surrounding white space.
+        /// </summary>
+        public bool HasTranslation(string translation)
+        {
+            if (translation == null)
+            {
+                return false;
+            }
+            string wanted = translation.Trim();
+            return this.TranslationForms.Any(form => form.Trim() == wanted);
+        }
     }
 
     /// <summary>
